A shipping method entry can only be turned into XML as a complete string of its own, and it can only be loaded from such a string or from a node that is already in memory. Code that is partway through writing or reading a larger XML document has to build and reparse an intermediate copy for each entry. Let an entry be written directly into XML the caller is already producing, and read directly from XML the caller is already consuming, one entry after another. Reading must refuse anything that is not a shipping method entry. Existing string and node handling must keep its results.

GetSerialization does two jobs at once. It creates a StringBuilder and an XmlWriter using the settings from XmlSettingHelper, and it also knows the shape of the entry: a ClientShippingMethod element holding DefaultFOB and then ShippingMethodID. Because the shape is locked inside the method that owns the writer, nobody holding another writer can reuse it. One route is to take the string and paste it in raw, which bypasses the outer writer's own formatting and namespace tracking.

Loading has the same limit. The string overload builds an XmlDocument, parses the whole text and hands the root to the node overload. A caller with an XmlReader in the middle of a document must first extract the entry as text or as a node. The program already works with many entries at once: the list class creates a ClientShippingMethods per node and loads it, and the address class passes the inner XML of a ClientShippingMethods element to that list. Streaming single entries therefore fits how the class is used.

For writing, I split the shape out into WriteSerialization, which takes an XmlWriter, and let GetSerialization call it between creating the writer and flushing it. The alternative is a second copy of the element calls, but then the two outputs could drift apart. The new method neither flushes nor closes, since the caller owns the writer and probably has more to put in it. GetSerialization still flushes and closes the writer it made itself.

For reading, I add a LoadSerialization overload that takes an XmlReader. I could pull the two values out with reader calls, but that would create a second parser with its own rules about order and missing elements. XmlDocument.ReadNode materialises just the one entry, and the node overload then applies its existing rule that both elements are required. ReadNode also moves the reader past the element, so consecutive calls pick up consecutive entries. The cost is a small document per entry, which is no more than the string overload pays today.

A reader can be positioned anywhere, so the overload needs a check that a string never did. IsStartElement skips whitespace and comments and then compares the name. If it does not match, I throw an XmlException before touching either field. The element name now matters to both the writing and the reading side, so it moves into one constant. The string and node overloads get no such check, because that would reject input they accept today.

Namespaces need care. WriteStartElement with only a local name takes on whatever default namespace the surrounding document has declared, and the lookup by plain element name would then probably miss the children. I pass String.Empty as the namespace on the outer element, and the children inherit it. Inside a document with a default namespace this produces an xmlns="" on the entry. At the top level, where GetSerialization writes, no declaration is needed, so its string does not change. The reader check asks for the empty namespace as well.

Take DefaultFOB 2 and the ID 6f9619ff-8b86-d011-b42d-00c04fc964ff. GetSerialization gives the same ClientShippingMethod element with those two texts before and after. What is new is that the same element can land inside an open parent element, and a reader standing on it yields 2 and that Guid, then rests on whatever follows. If the reader stands on a ClientShippingMethods wrapper instead, the names differ by one letter, and the call throws "Expected a ClientShippingMethod element." with the reader still on the wrapper.

A test should write two entries into one parent, read both back in order from one reader, and confirm that the reader then stands on the parent's end tag. It should repeat this under a parent with a default namespace, check that a wrong element throws and leaves the fields alone, and compare the GetSerialization string with a fixed expected value. One limit goes in the comment: when an entry has bad content, the reader has already moved past it by the time the exception surfaces.

@@ -3,6 +3,8 @@
  * ClientShippingMethod XML element or as a version-prefixed binary record. The XML loader finds
  * both values by element name, while the binary reader takes them back in the order the writer put
  * them, DefaultFOB before the Guid. A ClientShippingMethodsList uses these methods for each entry.
+ * An entry can also be written into, or read from, a larger XML document that the caller is
+ * already streaming through its own XmlWriter or XmlReader.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,11 @@
 	    /// field is assigned.
 	    /// </summary>
 	    private const short m_iBinarySerializeVersion = (short)1;
+        /// <summary>
+        /// Name of the element that wraps one entry, shared by the XML writer and the streaming
+        /// loader.
+        /// </summary>
+        private const string m_sXmlElementName = "ClientShippingMethod";
         public Guid ShippingMethodID;
         public int DefaultFOB;
 
@@ -25,7 +32,20 @@
             System.Text.StringBuilder xmlString = new System.Text.StringBuilder();
             System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(xmlString, XmlSettingHelper.GetSettings());
 
-            xmlWriter.WriteStartElement("ClientShippingMethod");
+            WriteSerialization(xmlWriter);
+
+            xmlWriter.Flush();
+            xmlWriter.Close();
+            return (xmlString.ToString());
+        }
+        /// <summary>
+        /// Writes the entry at the current position of a writer the caller owns; the writer is
+        /// neither flushed nor closed. The empty namespace keeps the entry loadable when the
+        /// surrounding document declares a default namespace.
+        /// </summary>
+        public void WriteSerialization(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement(m_sXmlElementName, String.Empty);
             xmlWriter.WriteStartElement("DefaultFOB");
             xmlWriter.WriteString(DefaultFOB.ToString());
             xmlWriter.WriteEndElement();
@@ -33,10 +53,6 @@
             xmlWriter.WriteString(ShippingMethodID.ToString());
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
-
-            xmlWriter.Flush();
-            xmlWriter.Close();
-            return (xmlString.ToString());
         }
         public void LoadSerialization(string serializedData)
         {
@@ -44,6 +60,22 @@
             xmlDoc.LoadXml(serializedData);
             System.Xml.XmlNode rootNode = xmlDoc.DocumentElement;
             LoadSerialization(rootNode);
+        }
+        /// <summary>
+        /// Reads one entry from a reader the caller owns and leaves the reader on whatever follows
+        /// it, so consecutive entries can be loaded by consecutive calls. Throws an XmlException,
+        /// with both fields untouched, if the next content is not a ClientShippingMethod element.
+        /// If the content of the entry is bad, the reader has already moved past it.
+        /// </summary>
+        public void LoadSerialization(XmlReader xmlReader)
+        {
+            if (xmlReader.IsStartElement(m_sXmlElementName, String.Empty) == false)
+                throw new XmlException("Expected a " + m_sXmlElementName + " element.");
+
+            // ReadNode consumes the whole element, including its end tag.
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            System.Xml.XmlNode entryNode = xmlDoc.ReadNode(xmlReader);
+            LoadSerialization(entryNode);
         }
         /// <summary>
         /// Both elements are required: if either is missing, SelectSingleNode returns null and
